A friend request item lets the player press accept and refuse as often as they like. Each press runs its action again, and refuse still works after accept, so one request can be answered twice or in two opposite ways. The item also keeps no record of how it was answered.

Let a screen ask for only the first answer to count. It should be able to read that answer, restore it or reopen the request, and the prefab may supply optional accepted and refused marks. Giving the item a different friend reopens it. Screens that do not ask keep today's behaviour.

Today SetAcceptEvent and SetRefuseEvent hand the caller's action straight to the click event of the matching button's touchableObject. Nothing sits between the click and the action, so every click that the touchable reports runs the action. The two buttons also know nothing of each other, although accepting and refusing one request are mutually exclusive.

The only state these lines keep about presses is _isDown, and it is the wrong kind of state for this. Awake sets it on a down and clears it on an up, so it describes a finger on the item and not a decision. Once the finger lifts, no trace remains that the request has been answered, and nothing on the item can tell a screen or the player which way it went.

Take an item with friendID 7 whose accept action sends an acceptance and whose refuse action sends a refusal. The player clicks accept, sees nothing change while the reply is under way, clicks accept again and then clicks refuse. Under the present lines the acceptance runs twice and the refusal once, in that order. With the first-answer rule switched on, the acceptance runs once, the answer reads Accepted, and the other two clicks do nothing.

The rule belongs in the item because both buttons live here. A screen could wrap both of its actions around a shared flag, but it would need one flag per item and would have to repeat the wrapping wherever requests are shown. The item already receives both actions through two small setters, so one helper that wraps an action together with the answer it stands for covers both buttons with the same logic.

I make the rule opt-in through singleAnswer, which is false unless set. The program has a panel that instantiates the request prefab and takes its RequestItemView, and I still have to check what that panel does when an answer fails to go through. If it relies on the player simply pressing again, locking by default would leave a request stuck. With the option off, the wrapper goes directly to the action, so a press does what it does now.

The alternative of hiding or disabling the buttons after a press is tempting, since the player would see it at once. I decide against it because _isDown depends on the buttons delivering their up events, and switching a button off in the middle of its own click might swallow the up that clears the flag. Whether that happens depends on the touch code, which would need checking. Ignoring the click at the last step leaves down and up handling alone.

The player still deserves something to look at, so the item gets two serialized objects, _acceptedMark and _refusedMark. Existing prefabs have neither assigned, which means both must be optional, and each is checked before it is switched. A prefab without marks therefore looks as it does now and still gets the locking. The artwork is a separate piece of work that can follow when someone wants it.

Awake refreshes the marks as well, so a prefab saved with a mark left visible does not start out looking answered. The refresh reads the current answer and does not simply hide both objects. That matters if a screen restores an answer before Awake has run, for example on an item created inactive: Awake then shows the mark that belongs to the restored answer and does not wipe it.

The answer is a small nested enum with None, Accepted and Refused. A boolean could say that the request is closed but not which way, and two booleans would permit a state that makes no sense. I give the property a public setter because a screen has two honest reasons to write it: putting None back after a failed request so the player can try again, and restoring Accepted or Refused on a freshly built item. Writing it only changes the state and the marks; it never runs an action.

Order matters inside the wrapper. The answer is recorded before the action runs, because the action is free to do anything, including removing the item from its list or failing on the spot. If recording came afterwards, an action that sets the answer back to None would have that overwritten at once, and the marks could be touched on an item that is already destroyed. Recording first avoids both, and it also blocks a second click raised from within the action.

That order has one cost: if the action throws, the request stays marked as answered. I accept this, because the wrapper cannot know whether the send had already happened when the exception came, and reopening by itself could lead to the very double answer this is meant to prevent. The exception still reaches whoever raised the click, and the screen can write None if it knows better.

friendID needs to take part too. It is a plain auto property now, so giving an item to another friend changes nothing but the number. With a stored answer, an item that moves from friend 7 to friend 9 would keep Accepted and ignore every press for the new friend. The setter therefore clears the answer when the id differs. Assigning 7 again to an item that holds 7 leaves the answer in place, so a harmless refresh of the same row does not unlock it. The consequence is that a screen restoring an answer has to assign the id first, and the comment on the property says so.

Passing null to either setter needs a little care. At present null goes through to SetClickEvent, which probably clears the click. If I wrapped it, the touchable would receive a real delegate that fails when clicked, or one that records an answer nobody acts on. The helper returns null for null, so the touchable gets exactly what it gets today.

A test should pin down the pair of behaviours first: with the option off, accept, accept, refuse runs three actions and the answer stays None; with it on, the same clicks run one action and the answer is Accepted. Then refuse followed by accept should leave Refused. Writing None should let the next press through, including when the action itself writes it. A change of friendID from 7 to 9 should reopen the item while 7 to 7 should not, and all of this should hold with no marks assigned.

@@ -4,12 +4,24 @@
  * Callers supply the button actions through SetAcceptEvent and SetRefuseEvent. A press on either
  * button or on the avatar sets a shared pressed flag, and NotifyTouchUp forwards a release to all
  * three touchables only while that flag is set.
+ * With singleAnswer on, the first press on accept or refuse is kept as the answer and later presses
+ * are ignored until the request is reopened.
  */
 using System;
 using UnityEngine;
 
 public class RequestItemView : UIContainerItem
 {
+	/// <summary>
+	/// How the request was answered; None while it is still open.
+	/// </summary>
+	public enum Answer
+	{
+		None,
+		Accepted,
+		Refused
+	}
+	
 	[SerializeField]
 	private NativeTextSprite _name;
 	
@@ -25,6 +37,18 @@
 	
 	[SerializeField]
 	private CommonButton _refuseBtn;
+	
+	/// <summary>
+	/// Shown while the answer is Accepted; a prefab may leave it unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject _acceptedMark;
+	
+	/// <summary>
+	/// Shown while the answer is Refused; a prefab may leave it unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject _refusedMark;
 	
 	/// <summary>
 	/// Set by a down and cleared by an up on any of the three touchables.
@@ -45,6 +69,8 @@
 		_acceptBtn.delegateOnUp+=()=>{_isDown=false;};
 		_refuseBtn.delegateOnDown+=()=>{_isDown=true;};
 		_refuseBtn.delegateOnUp+=()=>{_isDown=false;};
+		
+		RefreshAnswerMarks();
 	}
 	
 	public void NotifyTouchUp(TouchWrapper w)
@@ -65,7 +91,59 @@
 		}
 	}
 
-	public int friendID{get;set;}
+	private int _friendID;
+	/// <summary>
+	/// Assigning a different id reopens the request, because the answer belonged to the previous
+	/// friend. Assign the id before restoring an answer.
+	/// </summary>
+	public int friendID
+	{
+		get{
+			return _friendID;
+		}
+		set{
+			if(_friendID!=value)
+			{
+				_friendID=value;
+				answer=Answer.None;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// When true, only the first press on accept or refuse runs its action. Off by default, where
+	/// every press runs its action and no answer is recorded.
+	/// </summary>
+	public bool singleAnswer{get;set;}
+	
+	private Answer _answer=Answer.None;
+	/// <summary>
+	/// Set to None to reopen the request, or to another value to restore an earlier answer.
+	/// Setting it never runs the accept or refuse action.
+	/// </summary>
+	public Answer answer
+	{
+		get{
+			return _answer;
+		}
+		set{
+			_answer=value;
+			RefreshAnswerMarks();
+		}
+	}
+	
+	private void RefreshAnswerMarks()
+	{
+		if(_acceptedMark!=null)
+		{
+			_acceptedMark.SetActive(_answer==Answer.Accepted);
+		}
+		if(_refusedMark!=null)
+		{
+			_refusedMark.SetActive(_answer==Answer.Refused);
+		}
+	}
+	
 	/// <summary>
 	/// Built once on first read, parented to this item at 0.45 scale and clipped; later reads
 	/// return the same instance.
@@ -128,12 +206,33 @@
 	
 	public void SetAcceptEvent(Action action)
 	{
-		_acceptBtn.touchableObject.SetClickEvent(action);
+		_acceptBtn.touchableObject.SetClickEvent(MakeAnswerEvent(Answer.Accepted,action));
 	}
 	
 	public void SetRefuseEvent(Action action)
 	{
-		_refuseBtn.touchableObject.SetClickEvent(action);
+		_refuseBtn.touchableObject.SetClickEvent(MakeAnswerEvent(Answer.Refused,action));
+	}
+	
+	private Action MakeAnswerEvent(Answer given,Action action)
+	{
+		// No action means no click event, so such a button never records an answer.
+		if(action==null)
+		{
+			return null;
+		}
+		return ()=>{
+			if(singleAnswer)
+			{
+				if(_answer!=Answer.None)
+				{
+					return;
+				}
+				// Recorded before the call, so the action may reopen the request or destroy this item.
+				answer=given;
+			}
+			action();
+		};
 	}
 	
 	public GloryView gloryView
